The output timing class says the same thing more than once. Both modes of the protected dispose path do identical work through separate branches, the indexer's getter and setter take one lock in two different styles, a read looks its position up twice, and the lock and table are declared in one spot but created in another. Anyone touching this code must first work out that the differences mean nothing. Please simplify it so each step appears once. Behaviour must stay the same, including unset positions reading as 0 and both dispose modes doing full cleanup.

I start with what the class does for its callers: it maps a 64-bit position to a UInt32 timing value, reads and writes that map under a private lock, and cleans up through DestructObject. None of that is wrong. The trouble is that several of these steps are written in two forms, and a reader has to compare the forms to learn that they are equivalent. My aim is one form of each, with no result changing.

The dispose path is the clearest case. Dispose(Boolean) branches on disposing; the true branch calls DisposeNonVirtual, whose whole body is a call to DestructObject, and the false branch calls DestructObject directly. Dispose(true) and Dispose(false) therefore both end in exactly one call to DestructObject. The branch suggests a distinction between managed and unmanaged cleanup that does not exist, and someone adding cleanup later could easily put it on one side only.

I reduce the body to the single DestructObject call, with a short comment saying that both modes run the same cleanup. The disposing parameter is then unread, but it has to stay: the method is protected and virtual, so its signature is what a derived class would override. The HandleProcessCorruptedStateExceptions and MarshalAs attributes stay where they are too, because they are part of how the method is declared and not part of the duplication.

With the branch gone, DisposeNonVirtual has no purpose, so I drop it. It is private, which rules out callers in other classes. The class is partial, though, so another part of it could in principle call the helper. I think that is unlikely, since such code could call DestructObject just as well, but it still has to be checked by building the whole project. The marshalling code that holds a GpiOutputTiming in a handle field calls Dispose() on it, and that keeps working.

The getter is the largest piece. It declares lockTaken, enters the monitor by hand, and releases it in a finally block if it was taken. The setter, a few lines further down, simply uses lock on the same m_gcLockObject. The hand-written form offers nothing extra here: there is no timeout, no TryEnter and no early release. A lock statement gives the same guarantee, that the monitor is released when the block is left by return or by exception.

There is one small difference, and it favours the lock statement. The hand-written version reads the m_gcLockObject field once to enter and again to exit, whereas lock evaluates its expression once and releases that same object. As long as the field is never reassigned the two are identical, so I do not count this as a behaviour change. It is just one less thing to reason about.

Inside the lock, the getter asks ContainsKey and then reads through the dictionary's indexer, so a position that is present is looked up twice. TryGetValue does this in one call, and when the key is missing it writes the default of UInt32, which is 0, to the out argument. That is exactly the fallback the present code sets up by hand with value = 0. I ignore the Boolean it returns on purpose, and a comment says why, so that nobody takes it for an oversight.

Concrete values help here. After this[100] = 5, reading this[100] today finds the key, fetches 5 and returns 5; with TryGetValue the out argument receives 5 and that is returned. Reading this[200], which was never set, fails ContainsKey today and returns the initial 0; with TryGetValue the call fails and leaves 0 in value, so 0 comes back again. After this[300] = 0, both forms return 0, so a stored 0 still cannot be told apart from an absent entry.

I considered sharing the locking through a helper that takes a delegate, so that the getter and setter would both go through it. That would add an allocation or a cached lambda and another layer to read, all to replace a language statement that already says the same thing. Using lock in both accessors is plainer and matches what the setter does now. For the same reason I leave the dictionary alone and do not swap it for a concurrent collection: the lock object may be relied on by other parts of the class, and such a swap would be a redesign, not a simplification.

For the lock object and the table, I create both at their declarations. The constructor then only clears m_pSourceOption, which I leave explicit. Neither allocation depends on anything the constructor does, so the order makes no difference. The table keeps its readonly modifier. I do not add readonly to m_gcLockObject, because another part of the partial class might assign it, and nothing in this work needs that restriction.

Two small things follow. Monitor is what the System.Threading import served, and lock needs no import, so that using goes. The setter's comment currently points out that its lock statement takes the same monitor as the getter, which only makes sense while the getter is written differently. I shorten it to say that the write happens under the same lock as the getter.

Tests should pin the behaviour and not the shape. For the indexer, I would check that a set position returns its value, that overwriting 5 with 7 at the same position gives 7, that an unset position gives 0 without throwing, and that reading an unset position does not disturb others already stored. A test with several threads reading and writing one instance would cover the locking. For disposal, a small derived class could call Dispose(false) and Dispose(true) on separate instances and confirm that both complete; a closer check of the native cleanup probably depends on how DestructObject can be observed.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
-using System.Threading;
 
 namespace Third.Core
 {
@@ -19,75 +18,48 @@
         /// <summary>
         /// 内部処理用同期オブジェクトを保持します。
         /// </summary>
-        private object m_gcLockObject;
+        private object m_gcLockObject = new object();
 
         private unsafe ISequencePlayoutSourceOption* m_pSourceOption;
 
-        private readonly Dictionary<Int64,UInt32>
-                     m_outputTimingTable;
+        private readonly Dictionary<Int64, UInt32> m_outputTimingTable = new Dictionary<Int64, UInt32>();
 
         /// <summary>
         /// Until a position is set, the indexer reads it as 0.
         /// </summary>
         public unsafe GpiOutputTiming()
         {
-            m_outputTimingTable = new Dictionary<Int64, UInt32>();
-            m_gcLockObject = new object();
             m_pSourceOption = null;
-        }
-
-        private void DisposeNonVirtual()
-        {
-            DestructObject();
         }
         
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
         {
-            if (disposing)
-            {
-                DisposeNonVirtual();
-            }
-            else
-            {
-                DestructObject();
-            }
+            // Both modes run the same cleanup, so disposing is not consulted.
+            DestructObject();
         }
 
         public UInt32 this[Int64 position]
         {
             get
             {
-                Boolean lockTaken = false;
-                try
+                lock (m_gcLockObject)
                 {
-                    Monitor.Enter(m_gcLockObject, ref lockTaken);
                     // A position never set reads as 0 instead of throwing; for example, after
                     // this[100] = 5, this[100] gives 5 and this[200] gives 0. A stored 0 looks the
                     // same as an absent entry.
-                    UInt32 value = 0;
+                    UInt32 value;
 
-                    // ContainsKey and the read happen within one lock hold, so no writer can
-                    // change the entry between them.
-                    if (m_outputTimingTable.ContainsKey(position))
-                    {
-                        value = m_outputTimingTable[position];
-                    }
+                    // TryGetValue writes 0 to value when the key is absent, so its result is
+                    // not needed.
+                    m_outputTimingTable.TryGetValue(position, out value);
 
                     return value;
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(m_gcLockObject);
-                    }
                 }
             }
             set
             {
-                // Adds a new key or overwrites an existing one; the lock statement takes the same
-                // monitor as the getter.
+                // Adds a new key or overwrites an existing one, under the same lock as the getter.
                 lock (m_gcLockObject)
                 {
                     m_outputTimingTable[position] = value;
